The end-of-run panel can only be used with the mouse or touch. On a keyboard, or with the Android back button, nothing happens while it is open: you cannot restart quickly, cannot dismiss the offer sub-panel and cannot leave to the menu. Restarting after a death should take one key press, and the back key should behave the way people expect. It should close the offer first if it is showing, and otherwise return to the menu. Designers need to be able to switch this off or rebind the keys in the inspector without touching code.

Today the panel reacts only to its UI buttons. Skip, PlayAgain, ToMenu, QuitGame and LevelSelect are public handlers, each called by a button, and each plays the click sound first. Update is empty. The player dies, PlayerMovement calls ShowMenu with either "offer" or "nooffer" and sets deathReason, and after that the only way forward is to click. The joystick canvas suggests the game targets touch devices. There, Unity reports the hardware back button as KeyCode.Escape, and that press currently does nothing while the panel is up. On desktop the only way to restart is the mouse.

Update is the natural place for this. It already exists and is empty, and Unity calls it only while the GameObject is active. Start deactivates the panel and only ShowMenu activates it, so any key checks placed in Update can only fire while the end-of-run panel is visible. No extra "is the panel open" state is needed. Putting the key handling in PlayerMovement or the level manager would mean those classes reaching into this panel's children. Keeping it here keeps all of the panel's behaviour in one class.

The shortcuts call the existing handlers directly instead of repeating their bodies. The click sound, the hiding of child 8 and the ResetLevel call then stay identical to the button path. The restart key calls PlayAgain. The back key checks whether child 8 is active: if so it calls Skip, otherwise ToMenu. This layering matches how the offer sub-panel already works, since it sits over the panel and Skip only hides it. Esc on a screen with the offer first dismisses the offer, and a second press leaves. GetKeyDown fires once per press, so one press can never do both.

The option comes as three serialized fields under an inspector header: a bool that turns the feature on, a KeyCode for restart defaulting to R, and a KeyCode for back defaulting to Escape. Defaulting the bool to true makes existing scenes get the behaviour without edits. A scene that needs it off, perhaps because something else owns Escape, can untick it. Whether other scripts in the scene also read Escape still has to be checked; PlayerMovement probably handles movement input only.

There is one timing edge case. ShowMenu is called from gameplay code, probably from PlayerMovement's own update. If that code runs before this panel's Update in the same frame, this Update could see a key press that was meant for the game, for instance an Escape the player hit at the moment of death. To avoid acting on that, ShowMenu records Time.frameCount in a private int, and Update returns early when the current frame equals it. The field starts at -1, and frameCount is never negative, so the guard never blocks anything before the first ShowMenu. Private state like this changes nothing for callers. ShowMenu keeps its signature and its two branches, and PlayerMovement's calls with "offer" and "nooffer" compile and behave as before.

Two examples. First, the player dies with an offer, so ShowMenu("offer") shows the panel and child 8, and on a later frame the player presses Escape. Today nothing happens. With the new lines, Skip runs: a click sounds and child 8 hides. Another Escape on a later frame finds child 8 inactive and calls ToMenu, which loads "menu". Second, after ShowMenu("nooffer") the player presses R. Today nothing happens. Now PlayAgain runs, which deactivates the panel, hides child 8 and calls levelmanager.ResetLevel(). Because the panel is now inactive, Update stops running and further R presses during play do nothing.

The file header describes the panel's controls, so it gains a sentence about the keys and their order. A comment in Update notes why the keys are silent during play.

A play-mode test should check four things. Pressing the restart key while the panel is active calls ResetLevel and deactivates the panel. Pressing the back key with child 8 active only hides child 8. Pressing it with child 8 inactive requests the menu scene. With the bool cleared, neither key has any effect. It should also confirm that a key press in the same frame as ShowMenu is ignored.

@@ -3,6 +3,9 @@
  * load the "menu" scene or quit. Child 8 of the panel is an extra sub-panel. It is shown only when
  * ShowMenu gets an offer other than "nooffer", and it is hidden at Start, by Skip and by
  * PlayAgain. Every button handler plays the click sound through the SoundManager first.
+ * While the panel is open, optional keyboard shortcuts call the same handlers: the restart key
+ * runs PlayAgain, and the back key (Escape, also the Android back button) runs Skip when child 8
+ * is showing and ToMenu otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     [SerializeField] private SoundManager soundManager;
     public Text deathReason;
     public ScrollRect levelsScrollRect;
+
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private bool keyboardShortcuts = true;
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+
+    // Frame in which ShowMenu last opened the panel; key presses from that frame are ignored.
+    private int shownFrame = -1;
     
     // Use this for initialization
     void Start()
@@ -35,10 +46,33 @@
     // Update is called once per frame
     void Update()
     {
+        // Update only runs while the panel is active, so the keys do nothing during play.
+        if (!keyboardShortcuts || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(restartKey))
+        {
+            PlayAgain();
+        }
+        else if (Input.GetKeyDown(backKey))
+        {
+            // The back key first dismisses the offer, like Skip; a second press leaves to the menu.
+            if (gameObject.transform.GetChild(8).gameObject.activeSelf)
+            {
+                Skip();
+            }
+            else
+            {
+                ToMenu();
+            }
+        }
     }
 
     public void ShowMenu(string offer)
     {
+        shownFrame = Time.frameCount;
 
         // Any other string, null included, takes the else branch and also shows child 8.
         if (offer == "nooffer")
